When someone rewrites a dashboard note, the new wording still appears under the name and date of whoever created it, and the old wording is gone for good. Readers can't tell that a note was changed, by whom, or what it said before. Each note should carry who last changed it and when, plus its ten most recent earlier versions, newest first, each with its own author and time. Saving a note without changing anything should not count as a change. Notes never changed should be stored and returned exactly as today, and existing notes must still load.

SaveAsync takes the name of the person saving, but uses it only when it builds a new BiNote. When the id matches a stored note, the code goes straight to assigning Label, Text and DashboardId, and the user argument is dropped. CreatedUtc and CreatedBy keep their first values, which is right for those two properties, but nothing else on BiNote says that a later hand touched the note.

The effect is a wrong attribution as well as a loss. Say a note is created by "anna" with the text "Spike from promo", and "ben" later saves the same id with "Spike from returns". Today the returned note has the text "Spike from returns" and CreatedBy "anna", so ben's claim reads as anna's, and the first wording no longer exists. With the change, CreatedBy is still "anna", EditedBy is "ben", EditedUtc holds the time of his save, and Revisions has one entry with "Spike from promo", SavedBy "anna" and SavedUtc equal to CreatedUtc.

The smallest remedy would be to overwrite CreatedBy on update, but that makes the name of the property false and loses the creator. Adding only EditedUtc and EditedBy fixes the attribution but still throws away the earlier wording, which is what a reader wants once they see that a note was changed. So I record both, in the one place where an existing note is overwritten.

A revision has to be a snapshot of everything a save can change, not just the text. If I kept only old texts, a save that merely moves the note to another label would set EditedBy to the mover, and the next text change would then credit the old text to that person as its writer. Storing Label, Text and DashboardId together, with who saved that version, keeps every entry true. The author of the outgoing version is EditedBy when there is one and CreatedBy otherwise, and the time follows the same rule.

What counts as a change matters too. Opening a note and pressing save without touching it should not produce an entry, so I compare the three incoming values with the stored ones and record only when at least one differs. The dashboard id has to be clamped before that comparison. Otherwise a note stored with 0 and saved again with -1 would look changed, although both end as 0. I therefore move the Math.Max call ahead of the lookup and use its result in both the comparison and the assignment. An unchanged save still reaches WriteAsync as it does now.

The list needs a bound, because every note is part of one serialized collection and a much-edited note would otherwise grow without limit. MaxText caps a text at 500 characters, so ten revisions keep at most about 5,000 characters of earlier text per note, which seems a fair trade. New entries go in at the head and anything past MaxRevisions is cut from the tail. After an eleventh change the oldest version, the one the creator wrote, is the one that falls off, while CreatedBy and CreatedUtc on the note itself still name the creator.

The serialized form needs care. The three new properties are nullable and skipped when null, so a note that has never been changed serializes with the same members as before. Notes already stored simply lack these members and load with nulls. One limit remains: a note that was already rewritten before this exists has no trace of it, so its first revision will credit the current wording to the creator. That information was never kept, and I can't recover it.

BiController returns the result of ListAsync as JSON, so changed notes will reach the page with the extra members. Extra members are probably harmless to the script there, but showing them is a separate piece of work on the page. The controller's calls to SaveAsync, ListAsync and DeleteAsync keep compiling, since no signature changes.

One consequence deserves a check: a note that moves between dashboards takes its earlier versions along. Its current text already moves that way today, but wording that was replaced before the move would now be readable on the new dashboard as well. If dashboards have different audiences, the controller's own checks should be reviewed with that in mind.

Tests should pin down the anna and ben case, including the values in the revision, and a third save by someone else to show that the second version is credited to "ben". They should also cover a repeated save with only surrounding spaces added, which must leave EditedBy null, a save of -1 over a stored 0 with the same result, a label-only change that does create a revision, and eleven changes leaving exactly ten entries with the newest first. Finally, a freshly inserted note should serialize without EditedUtc, EditedBy or Revisions.

@@ -1,4 +1,5 @@
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using Microsoft.AspNetCore.Hosting;
 
 namespace SQLPlanner.Services.Bi;
@@ -13,6 +14,25 @@
     public string Text { get; set; } = "";
     public DateTime CreatedUtc { get; set; }
     public string CreatedBy { get; set; } = "";
+    /// <summary>When the note was last changed. Null (and left out of the JSON) until the first change.</summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public DateTime? EditedUtc { get; set; }
+    /// <summary>Who last changed the note. Null until the first change.</summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? EditedBy { get; set; }
+    /// <summary>Earlier versions of the note, newest first. Null until the first change.</summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public List<BiNoteRevision>? Revisions { get; set; }
+}
+
+/// <summary>A version of a note that a later save replaced, with who saved that version and when.</summary>
+public class BiNoteRevision
+{
+    public int DashboardId { get; set; }
+    public string Label { get; set; } = "";
+    public string Text { get; set; } = "";
+    public DateTime SavedUtc { get; set; }
+    public string SavedBy { get; set; } = "";
 }
 
 /// <summary>
@@ -30,6 +50,8 @@
     private static readonly SemaphoreSlim Gate = new(1, 1);
     private static readonly JsonSerializerOptions Opts = new() { WriteIndented = true };
     public const int MaxText = 500;
+    /// <summary>Earlier versions kept per note; the oldest is dropped beyond this.</summary>
+    public const int MaxRevisions = 10;
 
     public BiNotesStore(IWebHostEnvironment env)
     {
@@ -82,22 +104,47 @@
         try
         {
             var all = await ReadAsync();
+            // Negative ids clamp to 0, which makes the note show on every dashboard.
+            var board = Math.Max(0, dashboardId);
             // An unknown id inserts a new note with a fresh id instead of failing. CreatedUtc and
-            // CreatedBy are set only on insert.
+            // CreatedBy are set only on insert; later changes go to EditedUtc and EditedBy.
             var existing = string.IsNullOrEmpty(id) ? null : all.FirstOrDefault(n => n.Id == id);
             if (existing is null)
             {
                 existing = new BiNote { Id = Guid.NewGuid().ToString("N"), CreatedUtc = DateTime.UtcNow, CreatedBy = user };
                 all.Add(existing);
             }
+            else if (existing.Label != label || existing.Text != text || existing.DashboardId != board)
+            {
+                // Saving a note as it already stands is not a change and leaves no revision.
+                KeepRevision(existing);
+                existing.EditedUtc = DateTime.UtcNow;
+                existing.EditedBy = user;
+            }
             existing.Label = label;
             existing.Text = text;
-            // Negative ids clamp to 0, which makes the note show on every dashboard.
-            existing.DashboardId = Math.Max(0, dashboardId);
+            existing.DashboardId = board;
             await WriteAsync(all);
             return existing;
         }
         finally { Gate.Release(); }
+    }
+
+    /// <summary>Puts the note as it stands at the head of its revisions. Call before changing it.</summary>
+    private static void KeepRevision(BiNote note)
+    {
+        note.Revisions ??= [];
+        note.Revisions.Insert(0, new BiNoteRevision
+        {
+            DashboardId = note.DashboardId,
+            Label = note.Label,
+            Text = note.Text,
+            // A note that was never changed was last saved by its creator.
+            SavedUtc = note.EditedUtc ?? note.CreatedUtc,
+            SavedBy = note.EditedBy ?? note.CreatedBy
+        });
+        if (note.Revisions.Count > MaxRevisions)
+            note.Revisions.RemoveRange(MaxRevisions, note.Revisions.Count - MaxRevisions);
     }
 
     public async Task<bool> DeleteAsync(string id)
